The availability check in PotentialButton tests gold against the mastery's cost twice, once in each direction. It then repeats the same two tween calls with opposite values, so a change to the rule has to be made in two mirrored branches that can drift apart. The tint states are bare 0 and 1, and the binding, tint and tooltip code each wrap their whole body in a null check. Please simplify this so the affordability rule is stated once and these methods read straight through. Players should see no difference in tint, icon, texts or tooltip.

The awkward part is update_availability. It asks one question, whether gold covers the cost, but spells it as two comparisons: gold at or above the cost with the tween disabled, and gold below the cost with the tween enabled. Each branch then writes tween_enabled and calls set_state, with mirrored values. The two conditions are meant to be exact opposites, and nothing in the code holds them to that. If someone changes the first comparison and forgets the second, the button either flips on every check or stops changing in one direction.

Both branches really express a single idea: tween_enabled should equal the affordability result, and when it doesn't, it is brought into line and the state is set to match. So I compute a local bool, affordable, from the existing at-or-above comparison, compare it with press_tween.tween_enabled, and act only when they differ. That keeps the transition-only behaviour the comment describes, which matters because the method is evidently written to be run repeatedly without restarting the tint each time.

Two examples confirm the equivalence. With gold 50, cost 80 and the tween enabled, the present first condition is false and the second is true, so the tween is disabled and the state becomes 1. In the new form affordable is false, differs from the enabled flag, and leads to the same two actions. With gold 80, cost 80 and the tween disabled, the present first condition holds, giving an enabled tween and state 0; the new form has affordable true against a false flag and does the same. Running either case again with the same gold does nothing, before and after.

The boundary and the order need care. Gold exactly equal to the cost counts as affordable today, so the comparison stays at-or-above and must not become strictly greater. The flag is also written before set_state is called, and I keep that order because set_state probably belongs to a tween that could look at its own flag. The one theoretical difference is a value that is not a number, should these be floating-point types: today both comparisons would fail and nothing would happen, while the single comparison would read it as unaffordable. Gold and costs are probably never in that condition, so I accept it.

The numbers 0 and 1 passed to set_state get their meaning only from the comment. Once the two calls collapse into one, a bare conditional between 0 and 1 would be harder to read than the branches it replaces, so I give the two values names as private constants next to the serialized fields. Constants are not serialized by Unity, so they don't appear in the inspector and existing prefabs are unaffected. They are plain integers, like the literals they replace, so set_state receives the same values. The comment can then drop the numbers and explain only the transition rule and the missing tint feedback.

The null check is the other repeated shape. In apply_mastery, update_availability and pointer_enter it wraps everything that follows. Turning each into an early return takes a level of nesting off the useful lines and makes the three methods read alike. In apply_mastery the assignment still happens before the check, so a null lookup still replaces the bound mastery with null while leaving the old icon and texts in place, exactly as the comment there says. In pointer_enter I also hold the tooltip in a local, since the same path is written out on two consecutive lines. It is probably a component reference, so both calls reach the same object as before.

I considered a shared helper for the null check, but a method wrapping a single comparison would add a name without removing any decision. I also considered extracting the gold comparison into its own method, but only the tint logic here uses it, so a local says enough. No signatures change, so callers of apply_mastery and the pointer overrides are unaffected.

A test should pin the tint transitions: gold one below the cost, exactly at it and above it, each starting from an enabled and from a disabled tween, checking the flag and whether set_state is called and with what. A repeated check at unchanged gold should make no further call. It is also worth checking that binding an index with no mastery leaves the icon and texts alone, and that entering the button with none bound does not show the tooltip.

@@ -15,6 +15,10 @@
     [SerializeField] private TMP_Text level;
     [SerializeField] private Potential mastery;
     [SerializeField] private AudioSet buy_snd;
+
+    // Press tween states that tint the button by whether gold covers the cost.
+    private const int affordable_state = 0;
+    private const int unaffordable_state = 1;
 
     private void Start() {
         // First check after 0.2 seconds, then every 0.2 seconds.
@@ -52,24 +56,23 @@
     public void apply_mastery(int index) {
         this.mastery = GM.data.masteries.get_by_index(index);
         // A null result leaves the previous mastery's icon and texts in place.
-        if (mastery != null) {
-            icon.set_icon(mastery.get_icon());
-            update_view();
+        if (mastery == null) {
+            return;
         }
+        icon.set_icon(mastery.get_icon());
+        update_view();
     }
 
     void update_availability() {
-        if (mastery != null) {
-            // The tint changes only on a transition. Becoming affordable enables the press tween
-            // and sets state 0; becoming unaffordable disables it and sets state 1, so pressing
-            // gives no tint feedback while gold is short.
-            if (GM.data.gold.get_value() >= mastery.get_cost() && !press_tween.tween_enabled) {
-                press_tween.tween_enabled = true;
-                press_tween.set_state(0);
-            } else if (GM.data.gold.get_value() < mastery.get_cost() && press_tween.tween_enabled) {
-                press_tween.tween_enabled = false;
-                press_tween.set_state(1);
-            }
+        if (mastery == null) {
+            return;
+        }
+        // The tint changes only on a transition. The press tween is enabled exactly while the
+        // mastery is affordable, so pressing gives no tint feedback while gold is short.
+        bool affordable = GM.data.gold.get_value() >= mastery.get_cost();
+        if (press_tween.tween_enabled != affordable) {
+            press_tween.tween_enabled = affordable;
+            press_tween.set_state(affordable ? affordable_state : unaffordable_state);
         }
     }
 
@@ -85,10 +88,12 @@
     }
 
     public override void pointer_enter() {
-        if (mastery != null) {
-            GM.scene.gui.potential_tip.setup_position(box.bounds, new Vector2(0, 1), new Vector2(1, 1));
-            GM.scene.gui.potential_tip.show_potential(mastery);
+        if (mastery == null) {
+            return;
         }
+        var tip = GM.scene.gui.potential_tip;
+        tip.setup_position(box.bounds, new Vector2(0, 1), new Vector2(1, 1));
+        tip.show_potential(mastery);
     }
 
     public override void pointer_exit() {
